In the event book, a hero portrait gives no sign that a press has registered. Holding it shows nothing until the detail window or alert suddenly opens, and tapping a darkened hero does nothing at all, so the button feels dead. While a portrait is held, its colour should shift visibly as the hold nears completion, without disturbing a quick tap on a logged hero. A tap on a darkened hero should give a brief flash. The normal colour must return after release, drag, opening or hiding. Pictures with no hero group stay unresponsive, and hold timing stays as it is.

The portrait button distinguishes a tap from a hold inside the coroutine OpenHeroDetail1. While the button is pressed, it compares the time since the press with 0.3 seconds on every pass, then waits for the end of the frame. Nothing in that wait touches the picture, so the player sees an unchanged portrait until the hold completes. A player who lets go a little early gets the tap behaviour and has no hint that a longer press would have done something else.

The darkened portrait is worse. When bShow is false, Create disables the animation, sets m_Ani to null and gives m_Pic a 0.2 grey colour. Atk begins by returning if m_Ani is null, so a tap on such a hero ends there. The comment in Create says as much: taps on an unseen hero do nothing. That is a sensible way to avoid playing an attack, but it leaves the tap with no answer of any kind.

Both gaps concern the same thing, the portrait acknowledging the finger, so I want one mechanism for both. The coroutine already knows how long the press has lasted, which makes it the natural place to drive the hold feedback. The null-animation branch in Atk is where a tap on a darkened hero arrives, so the flash belongs there. Neither needs a new event handler or any change to the way presses and drags are reported.

I choose colour as the signal. Create already sets m_Pic.color for the darkened case, so the picture is known to respond to it. Scaling would be the other obvious choice, but sprite animation in this kind of GUI library probably adjusts the sprite's size as frames change, and the two could fight each other. Starting the attack or standby animation on an unseen hero would reveal more than the darkened still image is meant to show.

A multiplied colour cannot make a white sprite brighter, so a plain highlight would be invisible on a logged hero. I therefore move the colour toward one middle value, 0.5 grey, whatever the starting point. A white portrait dims toward it and the 0.2 grey one brightens toward it. One target serves both kinds without a second branch, and I keep the alpha of the starting colour so that transparency is never affected.

Quick taps on a logged hero should go on looking as they do, with the attack as their only answer. If the shift began at once, each tap would flicker just before the attack. I let the first 0.1 seconds pass untouched and spread the shift over the remaining 0.2. The hold threshold itself becomes a named constant with the same 0.3 value, because the shift has to reach its full strength at exactly the moment the hold completes.

Take a logged portrait whose colour is white, held for 0.2 seconds. Today its colour is still 1.0 in each channel. With the new code the rate is 0.2 minus 0.1, divided by 0.2, which is 0.5, so the channels stand at 0.75. A darkened portrait held equally long stays at 0.2 today and stands at 0.35 afterwards. At 0.05 seconds the rate is negative and neither picture changes.

For the tap on a darkened hero, I start at the full 0.5 grey and fade back over 0.2 seconds, so halfway through the fade the channels are again at 0.35. Fading down only, and not up and then down, matters when the release comes late. After a press of 0.25 seconds the picture is already partly lightened, and a pulse that began from the dark colour would drop and rise again as a visible stutter.

The starting colour has to be remembered somewhere. Storing it in Create would be simple, but the picture is loaded through a call that takes a callback, and I would have to check that nothing there sets the colour later. Capturing it when the first tint is applied avoids that question. A flag records that a tint is active, so later steps of the same hold keep blending from the true colour and not from an already blended one.

Restoring is where this can go wrong, because the coroutine has several ways out. A started drag leaves through its own yield break, so the colour is put back before it. A completed hold puts it back before any window or alert is opened, so nothing behind that window stays tinted. A release, or a drag that clears the pressed state, falls out of the loop, and there the colour returns before the tap is considered.

Two exits bypass the coroutine's own code. A new press calls StopAllCoroutines, which can cut off a flash that is still fading, and without a restore right after it the half-faded colour would stay on the picture for the first 0.1 seconds of the next hold. Deactivating the portrait also ends its coroutines, so an OnDisable handler puts the colour back. When no tint is active, the restore returns at once, which makes it safe to call from every one of these places.

A picture without a hero group needs care. At the end of a hold the coroutine gives up when m_GroupData is null, so a building tint would promise something that never comes. The tint helper checks the group and leaves the colour alone, which covers the hold and the flash together. I know that a test in the program finds a portrait with an empty hero name and takes its m_PicAtkBtn; that is probably this case, and it should keep giving no response.

For callers nothing moves. The event book window creates portraits through Create, writes the hero's name into m_HeroName and keeps the game object in its list, and all of that works as before since no signature or public field changes. An attack is still refused for a darkened hero, because the branch in Atk still returns after starting the flash. Only the comment in Create has to change, since it would otherwise claim that such a tap does nothing.

A test should pin down the colour at chosen moments: unchanged at 0.05 seconds, 0.75 at 0.2 seconds for a white portrait and 0.35 for a darkened one, and the original colour once the hold has completed. It should also drag during a hold, deactivate the portrait during a hold, and press again during a flash, expecting the original colour back each time. One last case taps and holds a portrait without a group and expects its colour never to move.

@@ -3,7 +3,8 @@
  * loads the first standby frame, and runs a looping standby animation for a logged hero or a
  * darkened still image otherwise. Press and drag events on the portrait button set two flags that
  * a coroutine polls. Holding for 0.3 seconds opens the hero detail window or an alert, and a short
- * tap plays the attack animation twice before standby resumes.
+ * tap plays the attack animation twice before standby resumes. While the portrait is held its
+ * colour moves toward mid grey, and a tap on a darkened still image answers with a short flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,34 @@
     TELRELIN.GameData._HEROGROUPDATA_ m_GroupData;
     TELRELIN.GameData._HERODATA_ m_HeroData;
 
+    /// <summary>
+    /// Seconds the portrait must be held before the detail window or the alert opens.
+    /// </summary>
+    private const float HOLD_TIME = 0.3f;
+    /// <summary>
+    /// Seconds a press lasts before the tint starts, so a quick tap does not flicker.
+    /// </summary>
+    private const float TINT_DELAY = 0.1f;
+    /// <summary>
+    /// Seconds the flash on a tapped still image takes to fade.
+    /// </summary>
+    private const float FLASH_TIME = 0.2f;
+    /// <summary>
+    /// Grey level of the full tint: a white portrait dims toward it, a darkened one brightens.
+    /// </summary>
+    private const float TINT_GREY = 0.5f;
+    /// <summary>
+    /// True while m_Pic shows a tinted colour; m_BaseColor then holds the colour to put back.
+    /// </summary>
+    private bool m_bTinted = false;
+    private Color m_BaseColor;
+
+    void OnDisable()
+    {
+        // Deactivating the portrait ends its coroutines, so the tint has to be cleared here.
+        RestorePic();
+    }
+
     void Start()
     {
         UIEventListener.Get(m_PicAtkBtn).onPress = OnPressEvt1;
@@ -45,8 +74,8 @@
         
         if (!bShow)
         {
-            // Nulling the animation makes Atk return early, so taps on an unseen hero do nothing,
-            // and the 0.2 grey tint darkens the still image.
+            // Nulling the animation makes Atk flash the picture instead of playing an attack when
+            // an unseen hero is tapped, and the 0.2 grey tint darkens the still image.
             EventBookHero.m_Ani.enabled = false;
             EventBookHero.m_Ani = null;
             EventBookHero.m_Pic.color = new Color(0.2f, 0.2f, 0.2f);
@@ -90,6 +119,8 @@
         {
             m_bDragState = false;
             StopAllCoroutines();
+            // The new press can cut off a flash that is still fading.
+            RestorePic();
             StartCoroutine("OpenHeroDetail1");
         }
 
@@ -111,12 +142,17 @@
                 // A drag that has started ends the coroutine with neither a detail window nor an
                 // attack.
                 if (UICamera.currentTouch.dragStarted)
+                {
+                    RestorePic();
                     yield break;
-                
+                }
             }
 
-            if (Time.time - fStartTime >= 0.3f)
+            float fHeld = Time.time - fStartTime;
+            if (fHeld >= HOLD_TIME)
             {
+                // The portrait gets its own colour back before any window covers it.
+                RestorePic();
                 if (m_GroupData == null)
                     yield break;
                 if (GData.PlayerParams.IsLogHeroPicID(m_GroupData.uSDPicID))
@@ -141,9 +177,12 @@
                 
                 yield break;
             }
+            // The tint reaches full strength just as the hold completes.
+            TintPic((fHeld - TINT_DELAY) / (HOLD_TIME - TINT_DELAY));
             yield return new WaitForEndOfFrame();
         }
 
+        RestorePic();
         // Reached only after a release or a drag: the loop ends when m_bPressState turns false,
         // and a drag sets m_bDragState so no attack plays.
         if(!m_bDragState)
@@ -151,10 +190,57 @@
         yield break;
     }
 
+    /// <summary>
+    /// Blends the picture from its own colour toward the tint grey; 0 or less changes nothing and
+    /// 1 is the full tint. A picture with no hero group is never tinted.
+    /// </summary>
+    void TintPic(float fRate)
+    {
+        if (m_GroupData == null || fRate <= 0f)
+            return;
+        if (!m_bTinted)
+        {
+            // Only the first step reads the colour, so later steps do not blend a blended one.
+            m_BaseColor = m_Pic.color;
+            m_bTinted = true;
+        }
+        Color TintColor = new Color(TINT_GREY, TINT_GREY, TINT_GREY, m_BaseColor.a);
+        m_Pic.color = Color.Lerp(m_BaseColor, TintColor, fRate);
+    }
+
+    void RestorePic()
+    {
+        if (!m_bTinted)
+            return;
+        m_bTinted = false;
+        m_Pic.color = m_BaseColor;
+    }
+
+    /// <summary>
+    /// Sets the full tint at once and fades it back to the picture's own colour.
+    /// </summary>
+    IEnumerator FlashPic()
+    {
+        float fStartTime = Time.time;
+        float fPassed = 0f;
+
+        while (fPassed < FLASH_TIME)
+        {
+            TintPic(1f - fPassed / FLASH_TIME);
+            yield return new WaitForEndOfFrame();
+            fPassed = Time.time - fStartTime;
+        }
+        RestorePic();
+    }
+
     void Atk(GameObject Obj)
     {
         if (m_Ani == null)
-            return;
+        {
+            // A darkened still image has no attack to play, so it only flashes.
+            StartCoroutine("FlashPic");
+            return;
+        }
         if (bShowAtk)
             return;
         bShowAtk = true;
